The visit time range on the customer visits model accepts any text, so a mistyped or impossible date goes unnoticed until something later tries to use it. Setting either bound to text that is not a date should fail immediately with an ArgumentException that names the bound and shows the text. Blank values must remain allowed, and valid text must be kept exactly as given.

AccountDateFrom and AccountDateTo are documented as the start and end visit times, but both are auto-implemented string properties, so the setters store whatever they receive. If a caller assigns "2013-02-30" to AccountDateFrom, the assignment succeeds and the getter returns the same impossible date. Any failure then happens wherever the text is finally converted, which is probably in a query, and by that point it is hard to tell which bound was wrong.

The setter is the earliest place that knows both the bad text and the property it was meant for, so I want the check there. Changing the properties to DateTime would be stricter, but it would break every caller that assigns or reads strings. Instead, both setters go through one private helper that returns the text untouched or throws an ArgumentException. With the new code, "2013-02-30" throws, the message contains that text, and ParamName is "AccountDateFrom". "2013-02-28 23:59:59" is stored character for character.

The check must not reject values that are reasonable today. Null, empty and whitespace-only text probably means that the bound is not set, so it passes through. DateTime.TryParse generally does not recognise the compact form "20130228", although databases commonly accept it, so the helper also tries yyyyMMdd with the invariant culture. TryParse itself follows the current culture, which suits text typed or formatted on the same machine, but a day-first string may be accepted under one culture and rejected under another. It still has to be checked that no caller passes a placeholder, such as an empty input mask, that is neither blank nor a date.

I leave out a check that the start is not after the end. The two properties are set one at a time, so moving an existing range forward could fail halfway through even though the final range is valid. Tests should pin down, for each property, that an invalid date throws with the right ParamName and leaves the previous value in place, that null and blank text are accepted, and that both date forms come back unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
@@ -110,11 +112,32 @@
         /// <summary>
         /// 起始拜访时间
         /// </summary>
-        public string AccountDateFrom { get; set; }
+        public string AccountDateFrom
+        {
+            get { return accountDateFrom; }
+            set { accountDateFrom = CheckVisitDate(value, "AccountDateFrom"); }
+        }
+        private string accountDateFrom;
         /// <summary>
         /// 结束拜访时间
         /// </summary>
-        public string AccountDateTo { get; set; }
+        public string AccountDateTo
+        {
+            get { return accountDateTo; }
+            set { accountDateTo = CheckVisitDate(value, "AccountDateTo"); }
+        }
+        private string accountDateTo;
+        /// <summary>
+        /// 检查拜访时间：允许为空，否则必须是有效日期，原样返回
+        /// </summary>
+        private static string CheckVisitDate(string value, string propertyName)
+        {
+            DateTime date;
+            if (value == null || value.Trim().Length == 0 || DateTime.TryParse(value, out date)
+                || DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                return value;
+            throw new ArgumentException("拜访时间不是有效日期：" + value, propertyName);
+        }
         /// <summary>
         /// 状态格式字段集合成字符串
         /// </summary>
